Every armory vault is built the same way. The door is always cut into the lower side of the inner wall ring. The champion boss always stands on the tile just inside it, and the two vault racks always sit along the upper row. After one armory, players know exactly where to approach from and where the boss waits. The vault should open on a side chosen at random for each room, with the boss still guarding the inside of the door and the vault racks on the far side from it. The outer room must stay unchanged.

Today CreateSpecialRoomType carves the 10x10 square, opens the eight outer gaps and raises the inner ring from (3,3) to (6,6) around the 2x2 vault. It then opens the vault with a hard-coded call to ChangeTileToArchetype at xCorner + 5, yCorner + 6 and drops the level's door actor on the same tile. The boss goes to xCorner + 5, yCorner + 5. The two vault racks go to local (4,4) and (5,4). Everything about the vault is fixed in one orientation, so the door always faces down and the layout never varies between runs.

The placement is already consistent, just frozen. The door is on the lower side of the ring. The boss is on the vault tile directly above it. The racks are on the vault row farthest from the door, with the premium rack (chance 100, threat bonus 4) at (4,4). I want to keep exactly that relationship and let it face any of the four sides.

The outer layout cannot simply be turned with it. The outer gaps at (0,3), (0,6), (9,3), (9,6), (2,0), (7,0), (2,9) and (7,9) are mirror symmetric but not symmetric under a quarter turn. Turning (0,3) by 90 degrees lands on (6,0), which is not a gap. Turning the whole room would change which wall tiles become expansion seeds, and that reaches into how the level grows around the room. So only the vault pieces turn: the door, the boss and the two inner racks. The outer walls, outer racks and gaps stay where they are.

I will keep the vault coordinates written in the lower-door layout and map them through two small helpers, VaultX and VaultY. Each takes a local offset and returns the offset turned for the chosen side. The rotation is about the room's centre, so (x,y) goes to (9-y, x) for the left side, to (9-x, 9-y) for the upper side and to (y, 9-x) for the right side. Side 0, and any value outside 0 to 3, leaves the offset as it is. Writing every vault position once in the familiar layout keeps the call sites readable. I considered a table of four hand-written layouts, but that is easy to get subtly wrong and would repeat each coordinate four times.

The side is stored in a new private field, iVaultDoorSide, set right after level is assigned. This matches how xCorner, yCorner and level are already set up front for RoomCT and PlaceGearRack. I pick it with dmUtilities.RollDice( "1d4" ) minus one rather than RandomInt modulo 4. The corner code's own comment hedges on a non-negative roll, and a negative remainder would fall through to the default case and bias the result toward the lower side. RollDice is already called the same way in PlaceGearRack, so it adds nothing new. Even if the roll came back out of range, the default branch still produces the current layout rather than something broken.

The mapped door positions are (5,6) for the lower side, (3,5) for the left, (4,3) for the upper and (6,4) for the right. All four are non-corner tiles of the ring, so each door sits directly between one vault tile and one outer floor tile. Corners are never picked. A corner door would touch the vault only diagonally.

I also have to check that each door opens onto free floor outside the ring. For the lower door the outer tile is (5,7), between the outer rack at (3,7), the rack at (6,7) and the wall at (7,7), and it is empty. For the upper door it is (4,2), clear of the racks at (3,2) and (6,2) and the walls at (2,2) and (7,2). For the left door it is (2,5), next to the wall at (1,5) but open to (2,4) and (2,6). For the right door it is (7,4), next to the wall at (8,4) and open to (7,3) and (7,5). None of these tiles has a rack or a wall on it, so every orientation stays reachable.

The boss maps from (5,5) to the vault tile just inside the door: (4,5) on the left, (4,4) on the upper side and (5,4) on the right. The racks map from (4,4) and (5,4) to (5,4) and (5,5) on the left, (5,5) and (4,5) on the upper side, and (4,5) and (4,4) on the right. In each case the two racks fill the vault column or row away from the door and the boss fills the door side. Nothing ever shares a tile with the door or the boss. The second vault tile on the door side stays empty as before.

For a worked example, take a corner of (20,30). Under the present code the door lands on (25,36), the boss on (25,35), the chance-100 rack on (24,34) and the chance-50 rack on (25,34). With the left side rolled, the door goes to (23,35), the boss to (24,35), the chance-100 rack to (25,34) and the chance-50 rack to (25,35).

With the upper side rolled and the same corner, the door is cut at (24,33). The boss stands at (24,34), the chance-100 rack at (25,35) and the chance-50 rack at (24,35). A rolled lower side reproduces today's numbers exactly, so the old layout is one of the four outcomes rather than gone.

PlaceGearRack keeps its signature and still works in local offsets. I only pass it the mapped offsets for the two vault racks, and the four outer calls stay literal. The door cut keeps the door on the same tile as the floor change by computing the level coordinates once into two locals and using them for both ChangeTileToArchetype and AddObjectToTile. The boss placement uses the mapped (5,5). The comments that name fixed tiles need rewording: the door comment, the rack comment and the boss comment near the cast to dmMonster. Otherwise they would describe a lower-side-only layout that no longer always holds.

Several things stay as they are. The room is still registered by the same class name, and "dmRoom_DungeonArmory" still builds this room, so the structured level's special-room selection is unaffected. strClassNameForSaving and PostLoadCleanup are not touched. The new field is only used while the room is being created, because the door, boss and racks become ordinary tiles and actors afterward, so nothing new needs saving or restoring. The three encounter calls anchored at local (4,4) are also left alone. The champion promotion, including its name prefix string, is untouched.

One cost is that the room now consumes one extra dice roll before the racks and boss are rolled. Any seeded comparison of level generation would shift after this point. That is inherent to adding randomness and does not affect saved games, since the level is stored after generation.

A test should force each of the four side values and then check several things. The door tile must be floor carrying the door actor, and it must be a non-corner ring tile. The tile beyond it outside the ring must be plain floor. The boss must stand on the vault tile orthogonally adjacent to the door. The chance-100 rack with threat bonus 4 must be on the vault row or column opposite the door, and no vault tile may hold two of door, boss or rack. A further check should confirm that the outer gaps, outer walls and outer rack tiles are identical for all four sides, and that side 0 reproduces today's coordinates exactly.

@@ -30,6 +30,13 @@
         /// and PlaceGearRack.
         /// </summary>
         private dmDungeonLevel level;
+        /// <summary>
+        /// Which side of the inner vault ring the door is cut into, picked once per room in
+        /// CreateSpecialRoomType: 0 is the lower side, 1 the left, 2 the upper and 3 the right.
+        /// The vault's door, boss and inner racks are written for the lower side and turned to
+        /// match through VaultX and VaultY; the outer room never turns.
+        /// </summary>
+        private int iVaultDoorSide;
 
         // --------------------------------
 
@@ -73,6 +80,9 @@
             yCorner = 5 + dmUtilities.RandomInt() % (iWorldSizeY - 30);
 
             level = owningLevel;
+
+            // Pick the side of the vault ring that holds the door, 0 to 3.
+            iVaultDoorSide = dmUtilities.RollDice( "1d4" ) - 1;
 
             dmGame gamePtr = dmUtilities.theGame;
 
@@ -135,19 +145,26 @@
                 RoomCT( i, 6, TerrainType.TT_WALL );
             }
 
-            // The vault's only opening is cut at local (5,6) in the ring's lower side, and the
-            // level's door actor is placed there.
-            level.ChangeTileToArchetype( xCorner + 5, yCorner + 6, TerrainType.TT_FLOOR, false );
+            // The vault's only opening is cut into the side of the ring picked in iVaultDoorSide:
+            // local (5,6) for the lower side, (3,5) for the left, (4,3) for the upper and (6,4)
+            // for the right. None of these is a ring corner, and the outer tile beyond each one is
+            // free floor. The level's door actor is placed there.
+            int iDoorX = xCorner + VaultX( 5, 6 );
+            int iDoorY = yCorner + VaultY( 5, 6 );
+
+            level.ChangeTileToArchetype( iDoorX, iDoorY, TerrainType.TT_FLOOR, false );
 
             dmActor tempPtr = gamePtr.SpawnActorFromArchetype( level.dunData.doorType );
 
-            level.AddObjectToTile( tempPtr, xCorner + 5, yCorner + 6 );
+            level.AddObjectToTile( tempPtr, iDoorX, iDoorY );
 
             // Place gear racks
-            PlaceGearRack( 4, 4, 100, 4 );
-            // The rack at (4,4) inside the vault gets a chance of 100 and a threat bonus of 4. The
-            // rest, one more inside the vault and four outside it, get 50 and 0.
-            PlaceGearRack( 5, 4, 50, 0 );
+            PlaceGearRack( VaultX( 4, 4 ), VaultY( 4, 4 ), 100, 4 );
+            // The two vault racks fill the vault row or column farthest from the door; in the
+            // lower-door layout they stand at (4,4) and (5,4). The rack at (4,4) there gets a
+            // chance of 100 and a threat bonus of 4. The rest, one more inside the vault and four
+            // outside it, get 50 and 0. The four outer racks keep their tiles whatever the door side.
+            PlaceGearRack( VaultX( 5, 4 ), VaultY( 5, 4 ), 50, 0 );
             PlaceGearRack( 3, 2, 50, 0 );
             PlaceGearRack( 6, 2, 50, 0 );
             PlaceGearRack( 3, 7, 50, 0 );
@@ -157,9 +174,10 @@
             string myGenericGuardian = dmUtilities.GetTableEntry( "generic_humanoid_boss", level.DetermineThreatFromLocation( 0, 0 ), null );
             
             // The spawned actor is cast to dmMonster, so the table entry must name a monster
-            // archetype. The boss stands at vault tile (5,5), just inside the door.
+            // archetype. The boss stands on the vault tile just inside the door, which is (5,5)
+            // in the lower-door layout and turns with the door side.
             dmMonster bossMonster = (dmMonster)gamePtr.SpawnActorFromArchetype( myGenericGuardian );
-			level.AddObjectToTile( bossMonster, xCorner + 5, yCorner + 5 );
+			level.AddObjectToTile( bossMonster, xCorner + VaultX( 5, 5 ), yCorner + VaultY( 5, 5 ) );
 
             PromoteToArmoryBoss( bossMonster );
 
@@ -182,6 +200,35 @@
             if( terrain == TerrainType.TT_DUNGEON_BASE )
             {
                 level.MarkAsExpansionSeed( xCorner + x, yCorner + y, iRoomID );
+            }
+        }
+
+        // --------------------------------
+
+        /// <summary>
+        /// Turns a local offset written for the lower-door vault layout to match iVaultDoorSide,
+        /// rotating about the centre of the 10x10 room. VaultX gives the new local x offset and
+        /// VaultY the new local y offset; any side other than 1 to 3 leaves the offset unchanged.
+        /// </summary>
+        private int VaultX( int x, int y )
+        {
+            switch( iVaultDoorSide )
+            {
+                case 1: return 9 - y;
+                case 2: return 9 - x;
+                case 3: return y;
+                default: return x;
+            }
+        }
+
+        private int VaultY( int x, int y )
+        {
+            switch( iVaultDoorSide )
+            {
+                case 1: return x;
+                case 2: return 9 - y;
+                case 3: return 9 - x;
+                default: return y;
             }
         }
 
